Looking up what a tile points to goes only one step. When the object found there is itself another row/column reference, the caller gets a second tile back instead of a value. Anyone who needs the real value has to write their own loop, and in a document whose references point at each other that loop never ends. Please offer a way, both synchronous and async, to follow such references through to the last one. It must always finish, never give null, and leave the existing lookups exactly as they are for current callers.

ResolveTerminal resolves this tile's link and, if there is one, takes whatever its GetLength() returns. That is a single step. Nothing after it asks whether the value is a Tile again; the only remaining test is whether the value is null, in which case the tile itself is substituted when excludeSelf is false. So an object whose whole content is "6 0 R" comes back as a Tile for 6 0, and the caller is left holding another reference.

The obvious cure is to make ResolveTerminal loop, but I do not want that. DocumentProcessor awaits GetTerminalAsync and the repair code calls GetTerminal on a holder, and some of that code probably relies on seeing the intermediate reference, for instance to keep its row and column. Changing what those calls return would be a silent change of results. I therefore leave ResolveTerminal's behaviour alone, note in a comment that it takes one step, and add a separate pair of methods, GetFinalTerminal and GetFinalTerminalAsync, for callers who want the end of the chain.

Each step inside the new methods uses ResolveTerminal(true) or its async twin rather than the false form. With true, an unresolved link gives null instead of the tile itself, so "nothing behind this tile" is distinct from "this tile holds another tile". With false, an unresolved tile would return itself, which is also a Tile, and I would need an extra identity check to avoid mistaking that for another hop. When the value is null I return the tile reached at that point, so the result is never null and the caller can still read which pair could not be resolved.

Termination needs a record of where the walk has been. I compare row/column pairs, not object instances. The same pair can be represented by several Tile objects, because a tile read from inside an object is separate from the one the walk started on. Comparing instances would probably still stop, since resolved objects are shared, but only after going round once more. A private IsOnPath check over a list of visited tiles is enough; such chains should be very short, so a linear search costs nothing that matters and I need no key type for the pair. A fixed limit on hops would be simpler still, but it would cut off a long yet valid chain at an arbitrary point.

For a loop I return the tile that would have been visited a second time and do not throw. One rule then covers both bad endings: if the result is a Tile, no value was reached. The Visited field on Tile looks tempting as a marker, but it is accessible to other code and would have to be reset after every walk, even when a resolve throws, so a local list is safer.

Take object 5 0 whose content is "6 0 R", and object 6 0 holding a number. GetTerminal on a tile for 5 0 returns the Tile for 6 0 and keeps doing so. GetFinalTerminal puts 5 0 on the path, gets the 6 0 tile, puts that on the path, gets the number and returns it. If 6 0 instead contains "5 0 R", the walk receives a tile for 5 0, finds that pair already on the path and returns that tile.

Errors are not swallowed: if resolving any tile along the way raises an exception, it reaches the caller from the new methods just as it does from ResolveTerminal. If the starting tile has no link, the result is that tile, which is also what GetTerminal gives, so moving a caller from one to the other changes nothing for plain values or for references that cannot be resolved at the first step.

Tests should pin down a direct value, a two-step chain, a chain whose last tile has no object, an object that refers to itself and a loop of two. Each should run through both the synchronous and the async method and expect the same outcome. One more should assert that GetTerminal on the two-step chain still returns the intermediate tile, since that is the behaviour I am deliberately keeping.

@@ -6,6 +6,7 @@
  * then by reading it from the source. The result is cached and shared with that tile. The
  * synchronous and async methods mirror each other step for step.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 #pragma warning disable 1591
@@ -123,6 +124,12 @@
 			return _column;
 		}
 
+		// Compares pairs, not instances: several tiles can stand for the same pair.
+		private bool IsOnPath(List<Tile> path)
+		{
+			return path.Exists(t => t._row == _row && t._column == _column);
+		}
+
 		public void SetLink(PdfStream4 link)
 		{
 			_link = link;
@@ -270,6 +277,8 @@
 			PdfObject rMc = null;
 			if (Pkd != null)
 			{
+				// One step only: the value may itself be a tile, which GetFinalTerminal would
+				// follow further.
 				rMc = Pkd.GetLength();
 			}
 			if (!excludeSelf && rMc == null)
@@ -292,6 +301,45 @@
 				rMc = this;
 			}
 			return rMc;
+		}
+
+		/// <summary>
+		/// Follows tiles that resolve to other tiles until a value is reached. The result is never
+		/// null; it is a Tile only if no value was reached, either because that tile has no link or
+		/// because its pair was already visited.
+		/// </summary>
+		public PdfObject GetFinalTerminal()
+		{
+			List<Tile> path = new List<Tile>();
+			Tile tile = this;
+			while (!tile.IsOnPath(path))
+			{
+				path.Add(tile);
+				PdfObject value = tile.ResolveTerminal(true);
+				if (!(value is Tile))
+				{
+					return value ?? tile;
+				}
+				tile = (Tile)value;
+			}
+			return tile;
+		}
+
+		public async Task<PdfObject> GetFinalTerminalAsync()
+		{
+			List<Tile> path = new List<Tile>();
+			Tile tile = this;
+			while (!tile.IsOnPath(path))
+			{
+				path.Add(tile);
+				PdfObject value = await tile.ResolveTerminalAsync(true);
+				if (!(value is Tile))
+				{
+					return value ?? tile;
+				}
+				tile = (Tile)value;
+			}
+			return tile;
 		}
 
 		/// <summary>
